Event subscriptions on the history storage are tied to whichever backend is current when the handler is added. Persisting replaces the backend, so after the first save, handlers for created or updated entries, removed entries and restores silently stop being called, and unsubscribing no longer reaches the backend that holds the handler.

A subscription should belong to the storage itself. It should keep working across any number of saves until the caller removes it or disposes the storage, after which nothing more is raised. Event arguments and sender should stay as they are. Code that subscribes again after every save must stop doing so, or its handlers run twice.

The three events on StorageWithHistory are pure pass-throughs today. Each add accessor puts the caller's delegate on this.storageBackend, and each remove accessor takes it off the same field. The comment in EntryCreatedOrUpdated already admits the consequence: a backend created by a later ResetBackend does not receive the handlers. The caller subscribed to the storage, but the registration lives in an object that the storage throws away.

This is not a rare path. The storage persistence adds a snapshot to the history and then calls ResetBackend when data is persisted, so an ordinary Persist is exactly what swaps the backend. ResetBackend disposes the old instance, asks storageFactory for a new one, switches AutoPersist off and returns. No step moves the subscriptions across, so they are lost without an exception or any other sign.

Take a caller that adds one EntryRemoved handler, calls RemoveEntry("net", "port"), then Persist, then RemoveEntry("net", "host"), with both entries present. Under the present accessors the handler is on the first backend only. Assuming the backend raises the event once per removed entry, the handler runs for "port" and never for "host". With subscribers held by the wrapper and the new backend connected to it, the handler runs for both, so the count goes from one to two.

Unsubscribing has the mirror-image problem. If the caller adds a handler, calls Persist and then removes the handler, the remove accessor works on the second backend, where the delegate was never registered. Removing an absent delegate does nothing, so the first backend keeps its reference to the subscriber. Once the wrapper owns the list, the removal always finds the handler, however many backends have come and gone in between.

The most direct design is to turn the three events into ordinary field-like events on StorageWithHistory and to attach one private relay method per event to every backend. ResetBackend is the only place that assigns the field, as far as this code shows, so it is the right place to connect a new instance. Callers keep the same event names and delegate types, and the compiler-provided accessors handle adding, removing and duplicate subscriptions as the language normally does.

One alternative is to keep the custom accessors, record each delegate in a private field and re-add the recorded delegates to each new backend. That works, but it stores every subscription twice, and the two copies have to stay in step in both accessors and in ResetBackend. A single relay per event leaves one list, owned by the object the caller actually sees. The other alternative, not replacing the backend on persist, would change how snapshots and the live data are kept apart, which is a far bigger matter than the events.

The relays pass on the sender they receive instead of substituting the wrapper. Using the wrapper would be the more conventional choice, but a handler gets whatever the backend supplies today, and some subscriber may inspect it. The need here is about how long a subscription lasts, so I leave both the sender and the event arguments untouched. The one oddity is that the sender may differ before and after a save if the backend passes itself.

The relays must be attached after CreateStorage has returned and AutoPersist has been set. A freshly created backend probably loads the head snapshot, and it may raise StorageRestored while doing so. Nobody hears that today, because no handler can be on an instance that is still being built. Attaching last keeps that silence, so a save does not suddenly look like a restore to subscribers. The same order is harmless in the constructor, where no subscriber exists yet.

The old backend needs its relays taken off before it is disposed. The replacement happens while that backend's own Persist call is still on the stack, so it carries on running for a moment after it has been replaced. Without detaching, anything it raised in that window would reach the wrapper's subscribers alongside events from the new backend. I put the three removals and the Dispose call in one private method, ReleaseBackend, and ResetBackend calls it only when a backend exists, which keeps the first call safe.

Dispose should end in the same method. At present it only disposes the backend and leaves the handlers registered on it. If a subscription lasts as long as the storage, it should also stop there, so a disposed storage raises nothing further. Calling Dispose twice remains as tolerant as the backend is: removing a relay that is already gone has no effect, and the second Dispose call is forwarded as it is now.

A handler may itself call Persist from inside EntryCreatedOrUpdated. The relay is then in the middle of invoking the wrapper's delegate, and delegates are immutable, so the remaining handlers in that invocation still run even though the backend beneath them has been replaced. Exceptions also travel the same way: a throwing handler propagates through the relay into the backend that raised the event, just as it does when the handler sits on the backend directly.

One group of callers will notice more than a repaired subscription. Anyone who has worked around the loss by subscribing again after each Persist ends up with two registrations after the first save and three after the second, and the handler runs that many times for each event. I do not want to hide this by dropping duplicates, because subscribing the same delegate twice is legitimate for a .NET event. The workaround simply has to go, and the task says so.

Tests should pin the lifetime for all three events. For EntryCreatedOrUpdated and EntryRemoved, one handler is added, a change is made, Persist is called, another change is made, and the handler must have run once for each change; a second Persist followed by a third change guards against relays piling up. For StorageRestored, the test should check that Restore after a Persist still reaches the handler, and that Persist alone does not call it.

Two more cases complete the set. A handler removed after a Persist must not run for later changes, which covers the unsubscribing defect. With a factory that hands out simple fake backends, a test can also raise an event on a replaced backend, and on the last one after the storage is disposed, and assert that no subscriber is called. The comments that describe the events as forwarded to the backend have to change as well, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Wraps a storage created by a factory and adds a bounded history of read-only storage snapshots,
  * which is loaded from and saved to a history persistence. Entry reads, writes, removals,
- * persisting, restoring and the three events all forward to the current backend, whose
- * auto-persisting is switched off. The constructor builds storagePersistence before calling
+ * persisting and restoring all forward to the current backend, whose auto-persisting is switched
+ * off. The three events belong to the wrapper itself: it keeps the subscribers and relays to them
+ * what the current backend raises, so a subscription outlives the backend that was current when
+ * it was made. The constructor builds storagePersistence before calling
  * ResetBackend because the factory receives it. One extension method creates the wrapper over a
  * file, and another turns a storage into a plain section-to-entries dictionary.
  */
@@ -23,6 +25,8 @@
     private readonly IStorageFactory storageFactory;
 
 
+    // Replaced by every ResetBackend, so nothing that has to last as long as this storage may be
+    // attached to it directly. Only the relay methods below subscribe to its events.
     private IStorage storageBackend;
 
     internal StorageWithHistory(IHistoryPersistence historyPersistence, IStorageFactory storageFactory, StorageType storageType, int maxHistoryLength)
@@ -68,34 +72,57 @@
     [MemberNotNull(nameof(storageBackend))]
     private void ResetBackend()
     {
-        // The null-conditional covers the first call from the constructor, when no backend exists
-        // yet; later calls dispose the old backend before replacing it.
-        this.storageBackend?.Dispose();
+        // No backend exists yet on the first call, which comes from the constructor; later calls
+        // release the old backend before replacing it.
+        if (this.storageBackend is not null)
+        {
+            ReleaseBackend(this.storageBackend);
+        }
         this.storageBackend = storageFactory.CreateStorage(storagePersistence!, StorageType);
         // Auto-persisting is forced off on every new backend, which matches the AutoPersist
         // property always reporting false.
         this.storageBackend.AutoPersist = false;
-    }
-
-    public event EventHandler<EntryCreatedOrUpdatedEventArgs>? EntryCreatedOrUpdated
-    {
-        // Handlers attach to the backend instance that is current at subscription time; a backend
-        // created by a later ResetBackend does not receive them.
-        add => this.storageBackend.EntryCreatedOrUpdated += value;
-        remove => this.storageBackend.EntryCreatedOrUpdated -= value;
-    }
-
-
-    public event EventHandler<EntryRemovedEventArgs>? EntryRemoved
-    {
-        add => this.storageBackend.EntryRemoved += value;
-        remove => this.storageBackend.EntryRemoved -= value;
-    }
-
-    public event EventHandler<StorageRestoredEventArgs>? StorageRestored
-    {
-        add => this.storageBackend.StorageRestored += value;
-        remove => this.storageBackend.StorageRestored -= value;
+        // The relays are attached last, so anything the backend raises while it is being created
+        // does not reach the subscribers. Replacing the backend is not a change of the storage.
+        this.storageBackend.EntryCreatedOrUpdated += RelayEntryCreatedOrUpdated;
+        this.storageBackend.EntryRemoved += RelayEntryRemoved;
+        this.storageBackend.StorageRestored += RelayStorageRestored;
+    }
+
+    private void ReleaseBackend(IStorage backend)
+    {
+        // The relays are detached before disposing. A backend can be replaced while its own Persist
+        // is still running, and whatever it raises after that must not reach the subscribers.
+        backend.EntryCreatedOrUpdated -= RelayEntryCreatedOrUpdated;
+        backend.EntryRemoved -= RelayEntryRemoved;
+        backend.StorageRestored -= RelayStorageRestored;
+
+        backend.Dispose();
+    }
+
+    // The subscribers of the three events are held by this storage and not by the backend, so they
+    // stay subscribed when ResetBackend replaces it. Each relay passes on the sender and the event
+    // arguments exactly as the backend supplied them.
+    public event EventHandler<EntryCreatedOrUpdatedEventArgs>? EntryCreatedOrUpdated;
+
+    private void RelayEntryCreatedOrUpdated(object? sender, EntryCreatedOrUpdatedEventArgs e)
+    {
+        EntryCreatedOrUpdated?.Invoke(sender, e);
+    }
+
+
+    public event EventHandler<EntryRemovedEventArgs>? EntryRemoved;
+
+    private void RelayEntryRemoved(object? sender, EntryRemovedEventArgs e)
+    {
+        EntryRemoved?.Invoke(sender, e);
+    }
+
+    public event EventHandler<StorageRestoredEventArgs>? StorageRestored;
+
+    private void RelayStorageRestored(object? sender, StorageRestoredEventArgs e)
+    {
+        StorageRestored?.Invoke(sender, e);
     }
 
     public StorageType StorageType { get; }
@@ -126,12 +153,19 @@
     public void RemoveEntry(string section, string key)
 => storageBackend.RemoveEntry(section, key);
 
+    // Persisting adds a snapshot to the history and then replaces the backend through ResetBackend.
+    // Event subscriptions are not affected by that, so callers need not subscribe again.
     public void Persist()
 => storageBackend.Persist();
     public void Restore()
 => storageBackend.Restore();
 
-    public void Dispose() => this.storageBackend.Dispose();
+    public void Dispose()
+    {
+        // Subscriptions last as long as this storage: once the backend is released, nothing is
+        // relayed any more. A repeated call finds no relays to detach and only disposes again.
+        ReleaseBackend(this.storageBackend);
+    }
 }
 
 public static class StorageWithHistoryExtensions
